When something goes wrong in the AccessAgent user lookups, the errors say almost nothing useful. Calling GetSamId for a user id that is not in the user list fails with the framework's generic "Sequence contains no elements", which names neither the operation nor the user id. When more than one user carries the custom user name, the uniqueness assertion only says the combination must be unique. It does not say how many users collide or which ids they are. Both failures should explain themselves, so that a bad user list can be diagnosed from the message alone.

GetSamId filters the user list's child resources by attribute 13 against the requested user id, projects attribute 1357, and calls First(). When nothing matches, First() throws an InvalidOperationException whose message is the standard LINQ text "Sequence contains no elements". Whoever sees that in a log or a stack trace has to know the code to work out that a SAM id lookup failed. Even then the message does not say which user id was asked for. A caller that hits this has lost the one fact that matters.

GetUserId has a similar gap, and a second weakness next to it. It builds ids as a deferred query over the child resources and asserts that ids.Count() is 0 or 1 with the fixed message "UserName + CustomUserName combination must be unique". When the assertion fires, the message does not say how many users share the custom user name or what their ids are. That is exactly what someone fixing the data would need. The Trace2 line after it does print the ids. But it runs only after the assertion, and only when tracing is on, so the information is not tied to the failure.

Because ids is deferred, Count() is evaluated up to twice in the assertion (the second call is skipped when the first returns 0) and once more for found. String.Join and FirstOrDefault then enumerate it twice more, so the child resources are walked four or five times. The existing comment says as much. For error reporting this means the count in the check, the ids in the trace and the value returned could in principle come from different enumerations. That makes a diagnostic harder to trust. Materialising the ids once with ToList() removes that doubt. It also lets me build an assertion message from the same list that drives found and the result.

For GetUserId, I make the message carry ids.Count and String.Join(",", ids) through String.Format. The check becomes ids.Count <= 1, which is equivalent to the old "0 or 1" condition for a non-negative count. found becomes ids.Count > 0. The final ids.FirstOrDefault() works on a List<int> exactly as before, returning the first id or 0 when the list is empty, so the documented result is unchanged. The comment about the deferred query becomes false, so I rewrite it to say the list is materialised once and every use sees the same set. The message is formatted whether or not the assertion fails. For a list of a handful of users that cost is negligible, and the alternative, branching around Dus.Assert, would bend the existing style.

For GetSamId, I want the lookup and the failure separate, so the method can throw a message that names the operation and the user id. I add a small private helper, FindUser, that returns the first child resource whose attribute 13 equals the given user id, or null when none does. GetSamId calls it, throws an InvalidOperationException with a formatted message when it gets null, and otherwise reads attribute 1357 from the resource. Keeping InvalidOperationException matters, because any caller that catches the exception First() throws today keeps catching the new one. Only the message text changes. When several resources share a user id, FindUser still takes the first, so the returned SAM id is the same as before.

I considered inlining FirstOrDefault into GetSamId without a helper. The cost is that the attribute-13 filter is written once more in a file where it already appears twice. A named helper with a documented null contract is clearer about the lookup having an absent case that the caller must handle. The helper returns Ixvera.IFace.Persisti.IResource, the same type UserNameEquals takes for the elements of GetAllChildResources(), so no new import is needed.

GetSamBindingType uses the same First() pattern and would fail with the same unhelpful text. I keep it out of this work deliberately. It resolves the licence binding type, and that path stays as it is. The bare Exception thrown after Dus.Fatal in GetAaLicenseBindingType also belongs to that path, so I leave it alone too. The scope is the SAM id and user id lookups.

GetSamId's doc comment should now say that it throws InvalidOperationException when no user has the id. Until now that was an undocumented side effect of First(). It is now a deliberate contract with a meaningful message, and callers should be able to see it from the signature's documentation.

Two concrete cases. Suppose the user list holds no resource whose attribute 13 is 42 and GetSamId(42) is called. Today it throws InvalidOperationException with "Sequence contains no elements". Afterwards it throws InvalidOperationException with "Cannot get SAM id: no AccessAgent user with user id 42 exists in the user list". Now suppose two resources both have attribute 14 equal to (int)RemUserNameEnum.Custom, with user ids 7 and 9. Today the assertion reports "UserName + CustomUserName combination must be unique". Afterwards it reports "UserName + CustomUserName combination must be unique, but 2 users have it (user ids [7,9])". If Dus.Assert lets execution continue, found is true and the method returns 7 in both versions.

Tests should pin down several things. GetSamId for an unknown user id throws InvalidOperationException and the message contains the id. GetSamId for a known id still returns the attribute-1357 value. GetUserId returns 0 with found false on an empty list, and the matching id with found true on a single match. If the test harness can intercept Dus.Assert, the duplicate case should show both ids in the message. The InsuranceKeyManager call, PersistClient.GetUserId(out success), sees the same signature and the same results, so nothing outside this class has to change.

@@ -60,6 +60,17 @@
 		}
 
 		/// <summary>
+		/// Returns the first child resource of the user list whose user id is
+		/// <paramref name="userId"/>, or <c>null</c> if there is none.
+		/// </summary>
+		/// <param name="userId">User id to look for.</param>
+		private Ixvera.IFace.Persisti.IResource FindUser(int userId)
+		{
+			return mUserList.GetAllChildResources().FirstOrDefault(r =>
+				r.GetIntAttribute(13) == userId);
+		}
+
+		/// <summary>
 		/// Returns the user id of the AccessAgent user that has a custom user name.
 		/// </summary>
 		/// <param name="found">On successful completion, set to <c>true</c>
@@ -69,14 +80,15 @@
 		public int GetUserId(out bool found)
 		{
 			Dus.Trace2("");
-			// ids is a deferred query, so each Count(), the Join and FirstOrDefault enumerate the
-			// child resources again.
+			// ids is materialised once, so the uniqueness check, the trace and the result all see
+			// the same set of child resources.
 			var ids = mUserList.GetAllChildResources().Where(r => UserNameEquals(r)).
-				Select(r => r.GetIntAttribute(13));
-			Dus.Assert(ids.Count() == 0 || ids.Count() == 1,
-				"UserName + CustomUserName combination must be unique");
+				Select(r => r.GetIntAttribute(13)).ToList();
+			Dus.Assert(ids.Count <= 1, String.Format(
+				"UserName + CustomUserName combination must be unique, but {0} users " +
+				"have it (user ids [{1}])", ids.Count, String.Join(",", ids)));
 
-			found = ids.Count() > 0;
+			found = ids.Count > 0;
 			Dus.Trace2(String.Format("found = {0} ids = [{1}]", found, String.Join(",", ids)));
 
 			// With no match this yields default(int), 0, as documented.
@@ -88,13 +100,20 @@
 		/// </summary>
 		/// <param name="userId">User id whose SAM id needs to be known.</param>
 		/// <returns>SAM id of specified <paramref name="userId"/>.</returns>
+		/// <exception cref="InvalidOperationException">No AccessAgent user with
+		/// <paramref name="userId"/> exists in the user list.</exception>
 		public int GetSamId(int userId)
 		{
-			// First() throws InvalidOperationException when no child resource has this user id.
-			var samId = mUserList.GetAllChildResources().Where(r =>
-				r.GetIntAttribute(13) == userId).Select(r =>
-					r.GetIntAttribute(1357)).First();
-			return samId;
+			var user = FindUser(userId);
+			if (user == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Cannot get SAM id: no AccessAgent user with user id {0} " +
+					"exists in the user list", userId));
+			}
+
+			// If several resources share this user id, the first one's SAM id is returned.
+			return user.GetIntAttribute(1357);
 		}
 
 		/// <summary>
